When the rank-change list is longer than the screen, the scroll position computed for an entry does not match where that entry sits. Towards the bottom of the list, the player's old or new position can be partly or wholly out of view while the move plays. Both should be fully in view wherever they fall. Short lists and entries on the first screen should still start at the top.

GetEntryPosition steps down from 1 by one over the active child count for each index. A ScrollRect's normalized position does not span the whole content, though. It spans the content height minus the viewport height, so dividing by all the children makes every step too small, and the error grows with the index. The after entry adds a second error: it is collapsed to zero height by the time the animation positions anything, yet it is still counted as a full row, both in the child count and in the index of any entry below it.

Take a viewport of 500, an entry height of 100 and 20 active children, one of them the collapsed after entry. The content is 1900 high and can scroll by 1400. A before entry at index 19 gets 0.05 today, which puts the view at 1330 to 1830, while the entry occupies 1800 to 1900 and is mostly cut off. For an after entry at index 12, centralized with an offset of 2, today's result is 0.5. The view then covers 700 to 1200, and the slot begins at 1200, just below it. With the scroll range measured in rows, there are 19 rows and 14 of them are scrollable. The first case clamps to 0 and shows 1400 to 1900. The second gives 1 - 10/14, about 0.286, which starts the view at 1000 with the slot two rows down, as the offset intends.

I could read the content's rect height directly, but the function already works in rows through entryHeight and the viewport capacity, so I stay in that unit. I only subtract the capacity from the row count and leave out the collapsed row. Correcting the divisor alone is not enough: a before entry meant for the top of the view would lose all of its height whenever the after entry sits above it. The signature stays the same. The caller that scrolls to the after entry already clamps the result, so clamping inside the function does it no harm.

Preparing the view also depends on the layout being current. The ScrollRect turns the normalized position into an offset using the content's present bounds, and these probably still include the after entry's old height right after it collapses. Rebuilding the content layout before the overlay is placed and the scroll is set keeps both on the same geometry. I leave the branch without a before entry alone, since it simply goes to the bottom.

Two boundaries need care. With a capacity of 5.5, row 5 passes the present comparison although only half of it fits, so the check has to cover the row's bottom edge. The content may also fit entirely while the collapsed entry sits last, which leaves no scrollable rows; that must return 1 rather than divide by zero or a negative. Tests should pin down both of these, the two worked examples, and a before entry with the after entry above and below it.

@@ -50,6 +50,9 @@
         OverlayedPlayerEntry.SetPosition(dummyEntry.transform as RectTransform);
         entryContainer.verticalNormalizedPosition = 0.0f;
       } else {
+        // The after entry has just collapsed. Rebuild now so that the before entry's position and
+        // the content height used by the scroll below are both up to date.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(entryContainer.content);
         OverlayedPlayerEntry.SetPosition(BeforeEntry.GetComponent<RectTransform>());
         BeforeEntry.Hide();
         // Uses the before entry's index among active siblings to start the view on its old
@@ -85,24 +88,31 @@
     }
 
     /// <summary>
-    /// Maps an entry index to a ScrollRect vertical position, where 1 is the top. Entries that fit
-    /// in the first screen return 1; later ones step down by 1 / activeChildCount per index.
+    /// Maps an entry index to a ScrollRect vertical position, where 1 is the top and 0 the bottom.
+    /// Entries that fit in the first screen return 1; later ones step down by 1 / scrollableRows,
+    /// the rows that do not fit in the viewport. The after entry is still collapsed whenever a
+    /// position is needed, so it does not count as a row.
     /// Example: a viewport of 500 and an entry height of 100 give capacity 5, so index 3 returns 1.
-    /// Index 10 with 20 active children returns 0.5, or 0.6 with centralize and
-    /// offsetCentralizePosition 2.
+    /// With 20 active children there are 14 scrollable rows. A before entry at index 10, below the
+    /// after entry, returns 1 - 9/14. An after entry at index 10 returns 1 - 8/14 with centralize
+    /// and offsetCentralizePosition 2.
     /// </summary>
     float GetEntryPosition(int entryIndex, bool centralize = false) {
       var viewportCapacity = entryContainer.viewport.rect.height / entryHeight;
-      
-      if (entryIndex < viewportCapacity) {
+      var rowIndex = AfterEntry.GetIndex() < entryIndex ? entryIndex - 1 : entryIndex;
+
+      // The whole row has to fit, not only its top edge.
+      if (rowIndex + 1 <= viewportCapacity) {
         return 1.0f;
       }
 
-      int centralizeMultiplier = centralize ? entryIndex - offsetCentralizePosition : entryIndex;
+      var scrollableRows = entryContainer.content.GetActiveChildCount() - 1 - viewportCapacity;
+      if (scrollableRows <= 0.0f) {
+        return 1.0f;
+      }
 
-      var activeChildCount = (float)entryContainer.content.GetActiveChildCount();
-      var oneEntryPercent = 1.0f / activeChildCount;
-      return 1.0f - (centralizeMultiplier * oneEntryPercent);
+      int topRow = centralize ? rowIndex - offsetCentralizePosition : rowIndex;
+      return Mathf.Clamp01(1.0f - (topRow / scrollableRows));
     }
   }
 }
